The console text of the Office repair reads the same whether a step works or fails. A registry backup that could not be made is still announced as created, and a finished import is described as if it were still running. The text should say plainly whether each backup and the import succeeded or failed, so that users know whether they have something to go back to.

After each export, BackupRegistry writes one fixed sentence, "Created backup for key … in file … exitCode = …", whatever fullBackupExitCode holds. The only hint of failure is the number at the end, and it contradicts the words before it. ExecuteRegFile has a similar flaw: once ExecuteProcess has returned and an exit code is in hand, it still says "Executing the repair actions from …", so neither a good nor a bad ending can be read from the sentence. The repair window passes its own _consoleLogger into this class, so these sentences are probably what the user reads during a repair.

The cause is simply that the exit codes are printed but never looked at. I compare each with zero and pick the sentence from that. For the backup, the success text stays exactly as it is, because it is accurate in that case. The failure text names the same key and file, keeps the exitCode form, and adds that the repair continues without this backup. That last part matters because the method returns normally after a failed export, and the user should not assume a safety net. Throwing on a failed export would be the stronger reaction, but it would change what the repair does, while the need here is only for truthful text.

For the import I have to be careful about what zero proves. It tells me regedit ended normally, not that every key was written, since regedit is interactive and a user may decline its confirmation. The zero case therefore says the repair actions finished running and does not claim the registry is repaired. The non-zero case says the run failed, warns that the registry may be only partly repaired, and points to BackupFolderPath. I word that as "any backups taken", because an export may have failed too. If the user refuses the elevation prompt, the executor may throw or return a code; that still has to be checked, and if it throws, neither sentence is written.

Take the key HKEY_CURRENT_USER\Software\Demo. If it is missing and reg returns 1, the present line says "Created backup for key HKEY_CURRENT_USER\Software\Demo in file … exitCode = 1". The new lines say "Failed to create backup for key HKEY_CURRENT_USER\Software\Demo in file … exitCode = 1. The repair continues without this backup." With 0, the output is the same as today. For an import returning 0, "Executing the repair actions from … exitCode = 0" becomes "Finished running the repair actions from … exitCode = 0".

Each outcome remains a single Trace call, so the number of messages does not change. A test should use a fake executor returning 0 and then 1 for both steps, and pin that "Created backup" never appears with a non-zero code, that the failure text carries the key and the code, and that a failed export still throws nothing. Anything that matches the old import sentence literally would need updating.

@@ -79,8 +79,19 @@
             consoleLogger.Trace($@"Executing {backupProcessInfo.FileName} {backupProcessInfo.Arguments}");
             // The export runs unelevated; only the import below asks for administrator rights.
             var fullBackupExitCode = _processExecutor.ExecuteProcess(backupProcessInfo, false);
-            consoleLogger.Trace(
-                $@"Created backup for key {keyToBackup} in file {backupFilePath} exitCode = {fullBackupExitCode}");
+            if (fullBackupExitCode == 0)
+            {
+                consoleLogger.Trace(
+                    $@"Created backup for key {keyToBackup} in file {backupFilePath} exitCode = {fullBackupExitCode}");
+            }
+            else
+            {
+                // A failed export does not stop the repair, so the text says that this backup is
+                // missing.
+                consoleLogger.Trace(
+                    $@"Failed to create backup for key {keyToBackup} in file {backupFilePath} exitCode = {fullBackupExitCode}. " +
+                    "The repair continues without this backup.");
+            }
         }
 
         private void ExecuteRegFile(string tempFilePath, IConsoleLogger consoleLogger)
@@ -95,7 +106,20 @@
             // The import goes through runas, so Windows shows an elevation prompt before regedit
             // runs.
             var exitCode = _processExecutor.ExecuteProcess(processInfo, true);
-            consoleLogger.Trace($@"Executing the repair actions from {tempFilePath} exitCode = {exitCode}");
+            if (exitCode == 0)
+            {
+                // Zero only means that regedit ended normally, so the text does not claim that
+                // every key was changed.
+                consoleLogger.Trace(
+                    $@"Finished running the repair actions from {tempFilePath} exitCode = {exitCode}");
+            }
+            else
+            {
+                consoleLogger.Trace(
+                    $@"Failed to run the repair actions from {tempFilePath} exitCode = {exitCode}. " +
+                    "The registry may be only partly repaired. " +
+                    $@"Any backups taken are in {BackupFolderPath}");
+            }
         }
 
         private void DeleteTempExecutionRegFile(string tempFilePath, IConsoleLogger consoleLogger)
